The settings manager has typed put and get helpers for double, int, string, decimal, char and bool, but none for long, float or DateTime. Code that stores those values has to call the generic PutSetting/GetSetting. There, type inference quietly picks the wrong type for literals: 5 becomes an int and 0.5 becomes a double. A setting declared as long or float can then receive a value of the wrong type. Please add typed helpers for long, float and DateTime, in both the expression form and the name form, matching the existing ones. Existing callers must see no change.

The class offers a fixed set of typed wrappers in four groups: put by expression, put by name, get by expression and get by name. Each wrapper only forwards to one of the generic methods. The expression puts call PutSetting(expression, setting), which extracts the member name and hands it to the abstract PutSetting<T>(string, T). The name puts call that abstract method directly. The gets go through GetSetting<T>. That method calls the virtual CastTo<T>, records true or false in Dictionary depending on whether CastTo threw, and returns the result. The supported types are double, int, string, decimal, char and bool. Nothing covers 64-bit integers, single-precision floats or dates, and settings of those kinds are common: counters, opacities, last-run timestamps.

This is more than a cosmetic gap because the generic entry points infer T from the arguments. Suppose a caller writes PutSetting("Count", 5) for a setting declared as long. The compiler picks T = int, so the abstract PutSetting<int> receives an Int32 value of 5. The same happens with PutSetting("Opacity", 0.5) for a float setting: T is double. What the concrete manager does with a value whose type does not match the declared setting is up to the override, and it probably fails or converts badly. Reads have a related awkwardness. GetSetting<long>("Count") works only if the caller remembers the type argument, because a name alone gives the compiler nothing to infer from.

The typed wrappers are how the class already solves this for the other types. PutInt32Setting(string, int) pins T to int whatever the caller passes, and MainViewModel reads its window position through GetDoubleSetting(() => Top) rather than the generic form. So the natural fix is three more types written in exactly that pattern. For each type I need four methods: put by expression, put by name, get by expression, get by name. That makes twelve small methods.

For names I follow the file's convention. The int wrappers use the CLR name with a width (Int32), and the bool getter is GetBooleanSetting. So the new ones are PutInt64Setting and GetInt64Setting, PutSingleSetting and GetSingleSetting, and PutDateTimeSetting and GetDateTimeSetting. Using Single rather than Float keeps them consistent with Int32 and Boolean. The doc comments follow the existing wording, for example "The put int 64 setting." next to "The put int 32 setting.", and the parameter descriptions are the same text used for the other types.

I considered a single generic helper that takes the type from the setting's declared type. That would need knowledge of the backing store, which only the overrides have. I also considered widening the existing Int32 and Double helpers to accept long and float. That would change signatures other code depends on, and the abstract PutSetting<T> would still be called with a different T than today, which changes what existing callers store. Adding separate typed wrappers changes nothing for current call sites. Each existing method keeps its signature and body.

The bodies copy their neighbours. An expression put is PutSetting(expression, setting) with Expression<Func<long>> and long, so T binds to long. A name put is PutSetting(settingName, setting) with a long parameter. Because that parameter is typed, an int argument is widened to long at the call site, before the generic method is chosen. An expression get is return GetSetting(expression), and a name get is return GetSetting<long>(string.Intern(settingName)). The Intern call matches the other name-based getters, so the Dictionary keys are the same interned strings whichever path reads them.

Here is one example. Today PutSetting("Count", 5) calls PutSetting<int>("Count", 5). With the new helper, PutInt64Setting("Count", 5) calls PutSetting<long>("Count", 5L). The stored value now has the long type the setting expects. Floats work the same way: PutSingleSetting("Opacity", 0.5f) calls PutSetting<float>. A caller cannot pass the double literal 0.5 to that parameter without an explicit cast, so the compiler catches the mismatch instead of the settings store.

Now a read where the base CastTo is not overridden. Through GetSetting<T>, the base CastTo returns default(T) for every name. GetInt64Setting("Missing") therefore returns 0 and sets Dictionary["Missing"] to true, exactly like the existing GetInt32Setting("Missing"). GetDateTimeSetting("Missing") returns default(DateTime), which is DateTime.MinValue. Callers that treat a date setting as optional should know this: under a manager that does not override CastTo, a missing date does not come back as null.

All three new types are value types, so the null comparison at the end of GetSetting never replaces the result. The comment there already says so for value types, so it stays correct and needs no change. The catch path is also unchanged. If an override's CastTo<long> throws, for example because the stored value is really an int and unboxing fails, the user sees the existing CastErrorMessage with typeof(T).Name, which reads Int64, Single or DateTime. The name is marked false and shows up in InvalidProperties.

DateTime has one extra subtlety: the DateTimeKind. Whether a Utc value comes back as Utc depends entirely on how the concrete manager stores and reads it. These helpers only fix the type argument and do not convert. I will not normalise to UTC inside the wrappers, because none of the existing wrappers transform values, and doing it here would make DateTime the only type whose stored value differs from what the caller passed.

I will also update the class summary. It currently says only "The settings manager.", and that is the natural place to list the supported typed accessors and explain why they exist rather than leaving callers to use the generic methods directly. That is documentation only. The region layout stays as it is, with each new method placed after the bool one in its group so the existing ordering is untouched.

One thing this leaves open is the interface. IViewModelTop exposes the manager as ISettingsManager, so view models that reach the manager through that property will probably only see these helpers once ISettingsManager declares them too. That interface is a separate file and still has to be checked. Adding members to the abstract class does not break it, since the class only has to implement what the interface declares, and the two sealed subclasses inherit the new non-virtual methods without changes.

A test should fix the behaviour that matters. Using a test manager that records typeof(T) in its PutSetting<T> override, PutInt64Setting("Count", 5) must record Int64 and PutSingleSetting("Opacity", 0.5f) must record Single. The expression forms must report the member name that ExtractName produces. With the base CastTo, GetInt64Setting("Missing") must return 0, GetSingleSetting must return 0f and GetDateTimeSetting must return DateTime.MinValue, and "Missing" must appear in ValidProperties afterwards. Finally, a CastTo override that throws for long must leave the name in InvalidProperties and return 0 for that read.

@@ -19,7 +19,10 @@
     #endregion
 
     /// <summary>
-    ///   The settings manager.
+    ///   The settings manager. Typed accessors exist for double, int, long, float, string, decimal,
+    ///   char, bool and DateTime. Each one pins the type argument of PutSetting/GetSetting, so a
+    ///   literal or a widened value is stored and read as the type the setting is declared with
+    ///   instead of the type the compiler would infer.
     /// </summary>
     public abstract class SettingsManager : Manager<bool>, ISettingsManager
     {
@@ -105,6 +108,36 @@
         }
 
         /// <summary>
+        ///   The put int 64 setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutInt64Setting(Expression<Func<long>> expression, long setting)
+        {
+            PutSetting(expression, setting);
+        }
+
+        /// <summary>
+        ///   The put single setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutSingleSetting(Expression<Func<float>> expression, float setting)
+        {
+            PutSetting(expression, setting);
+        }
+
+        /// <summary>
+        ///   The put date time setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutDateTimeSetting(Expression<Func<DateTime>> expression, DateTime setting)
+        {
+            PutSetting(expression, setting);
+        }
+
+        /// <summary>
         ///   The put double setting.
         /// </summary>
         /// <param name="settingName"> The setting name. </param>
@@ -160,6 +193,36 @@
         /// <param name="settingName"> The setting name. </param>
         /// <param name="setting"> The setting. </param>
         public void PutBoolSetting(string settingName, bool setting)
+        {
+            PutSetting(settingName, setting);
+        }
+
+        /// <summary>
+        ///   The put int 64 setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutInt64Setting(string settingName, long setting)
+        {
+            PutSetting(settingName, setting);
+        }
+
+        /// <summary>
+        ///   The put single setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutSingleSetting(string settingName, float setting)
+        {
+            PutSetting(settingName, setting);
+        }
+
+        /// <summary>
+        ///   The put date time setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <param name="setting"> The setting. </param>
+        public void PutDateTimeSetting(string settingName, DateTime setting)
         {
             PutSetting(settingName, setting);
         }
@@ -240,6 +303,36 @@
         }
 
         /// <summary>
+        ///   The get int 64 setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <returns> long value </returns>
+        public long GetInt64Setting(Expression<Func<long>> expression)
+        {
+            return GetSetting(expression);
+        }
+
+        /// <summary>
+        ///   The get single setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <returns> float value </returns>
+        public float GetSingleSetting(Expression<Func<float>> expression)
+        {
+            return GetSetting(expression);
+        }
+
+        /// <summary>
+        ///   The get date time setting.
+        /// </summary>
+        /// <param name="expression"> Represent member of ViewModelTop </param>
+        /// <returns> DateTime value </returns>
+        public DateTime GetDateTimeSetting(Expression<Func<DateTime>> expression)
+        {
+            return GetSetting(expression);
+        }
+
+        /// <summary>
         ///   The get double setting.
         /// </summary>
         /// <param name="settingName"> The setting name. </param>
@@ -297,6 +390,36 @@
         public bool GetBooleanSetting(string settingName)
         {
             return GetSetting<bool>(string.Intern(settingName));
+        }
+
+        /// <summary>
+        ///   The get int 64 setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <returns> long value </returns>
+        public long GetInt64Setting(string settingName)
+        {
+            return GetSetting<long>(string.Intern(settingName));
+        }
+
+        /// <summary>
+        ///   The get single setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <returns> float value </returns>
+        public float GetSingleSetting(string settingName)
+        {
+            return GetSetting<float>(string.Intern(settingName));
+        }
+
+        /// <summary>
+        ///   The get date time setting.
+        /// </summary>
+        /// <param name="settingName"> The setting name. </param>
+        /// <returns> DateTime value </returns>
+        public DateTime GetDateTimeSetting(string settingName)
+        {
+            return GetSetting<DateTime>(string.Intern(settingName));
         }
 
         /// <summary>
